Each call to ViewAdsReward while no rewarded video is loaded starts another ad request and logs another message, even when a request is already pending. Repeated revive taps during loading pile up duplicate network loads. One load at a time is enough.

ViewAdsReward checks `rewardBasedVideo.IsLoaded()` and, if that is false, calls `requestRewardVideo`. That method always builds a new `AdRequest`, calls `LoadAd` on the shared instance and logs "RequestRewardBasedVideo" through the game manager. `IsLoaded()` stays false for the whole time a load is in progress, so every call made during that time issues another request. The game manager calls `ViewAdsReward`, probably from the revive button, which a player is likely to press several times while waiting. Each press costs a network round trip and a log line. It may also reset the load that is already running on the single shared instance.

The fix is to track whether a rewarded request is in flight and let `requestRewardVideo` return early while one is pending. The flag is set at the start of `requestRewardVideo`, before the request is built and `LoadAd` is called. A new `OnAdLoaded` handler clears it, and so does the existing failure handler. I considered putting the guard in `ViewAdsReward` only. But `HandleRewardBasedVideoClosed` also calls `requestRewardVideo`, so the guard belongs in the request method itself. That way every path is covered. The loaded handler is attached in `RequestRewardBasedVideo` with the others, so it is still attached only once on the shared instance.

Edge cases: after a failure the flag must clear, or the game could never request again. The failure handler now clears it before logging. After a successful load the flag is clear, so when the shown video closes, the reload in `HandleRewardBasedVideoClosed` still goes through. The ViewAdsReward comment says a new load always starts, which is no longer true when one is already pending, so it needs rewording. A test should check that several calls before the load completes produce one `LoadAd`, and that a call after a failure produces a new one.

Example: with no video loaded, calling `ViewAdsReward` three times quickly gives three `LoadAd` calls and three "RequestRewardBasedVideo" messages today. With the guard it gives one of each. If that load fails, the next call starts a fresh request and logs the message again.

@@ -23,6 +23,10 @@
     /// once, in RequestRewardBasedVideo.
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// True while a rewarded video request is pending, so further calls do not start another one.
+    /// </summary>
+    private bool rewardVideoLoading;
 
     // Start is called before the first frame update
     void Start() {
@@ -52,8 +56,8 @@
     }
 
     /// <summary>
-    /// When no video is loaded, a new load starts instead and nothing is shown, so the caller must
-    /// invoke this again after loading finishes.
+    /// When no video is loaded, nothing is shown and a new load starts unless one is already
+    /// pending, so the caller must invoke this again after loading finishes.
     /// </summary>
     public void ViewAdsReward() {
         if (this.rewardBasedVideo.IsLoaded()) {
@@ -118,6 +122,7 @@
     /// </summary>
     private void RequestRewardBasedVideo() {
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+        this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
         this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
@@ -126,6 +131,11 @@
     }
 
     private void requestRewardVideo() {
+        if (this.rewardVideoLoading) {
+            return;
+        }
+        this.rewardVideoLoading = true;
+
         string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
         AdRequest request = new AdRequest.Builder().Build();
@@ -134,7 +144,12 @@
         gameMgr.systemMsg("RequestRewardBasedVideo");
     }
 
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+        this.rewardVideoLoading = false;
+    }
+
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        this.rewardVideoLoading = false;
         gameMgr.systemMsg(
                     "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
